The two ways of reporting a library change each repeat the same steps: take the lock, record the change, then call the private helper that arms the timer. That helper only works if the caller already holds the lock, and nothing in it says so or enforces it. Recording a change and arming the timer should happen in one place, under the lock, with no visible change in behaviour.

Today `GamesChanged(IEnumerable<string>)` and `Everything()` each open `lock (gate)`, change the batch state (adding filtered ids to `pending`, or setting `everything`), and then call `Schedule()`. `Schedule()` reads and writes `scheduled` and calls `timer.Change`, but it has no lock of its own. It is correct only because both callers happen to call it inside their own lock. The lock-mutate-arm sequence is written twice, and the locking rule lives at the call sites rather than next to the state it protects. Any new way to report a change would have to repeat the pattern exactly, and forgetting the lock would race with `Flush`, which clears `scheduled` under the same gate.

I will turn `Schedule` into the single entry point. It takes the ids to add and a flag for a full refresh, and it does the locking, the recording and the arming itself. The public methods shrink to one call each. `GamesChanged` still filters out null and empty ids with the same `Where`. `Everything` passes an empty sequence and `true`. I keep the name `Schedule` so the constructor's comment, "Schedule arms it once per batch", stays accurate. I considered a variant that takes a callback run under the lock. That is more general than needed for two fixed kinds of change, and it would hide what the batch can contain.

Ordering and laziness deserve care. `Where` checks its argument eagerly, so a null `gameIds` still throws `ArgumentNullException` before anything changes, as it does now inside the lock. The filtered sequence is enumerated inside the lock in `Schedule`, just as the `foreach` ran inside the lock before. A caller's enumerable therefore runs under `gate` in both versions. The timer is armed only when `scheduled` is false, exactly as before, so a second change within the delay still only adds to the batch. `Flush` is untouched, so its snapshot, clear and emit-outside-the-lock behaviour is unchanged.

Two examples. `GamesChanged("a", "", "A")` currently leaves `pending` holding just "a" (the set is case-insensitive and the empty id is dropped), sets `scheduled` to true and arms the timer. The new path gives the same state. `GamesChanged("a")` followed by `Everything()` currently leaves `pending` as {"a"} and `everything` true, with the timer armed only once. The later flush emits one `LibraryChanged` with an empty `GameIds`. The new path adds nothing for the empty sequence, sets `everything`, skips re-arming because `scheduled` is already true, and the flush emits the same event.

Tests should pin down the following. Several calls within the delay still produce exactly one emit. A call made only of empty ids still arms a flush that emits nothing. `Everything` after specific ids yields an empty list. A change arriving after `Flush` starts a new batch. None of the callers' calls change in form.

@@ -49,25 +49,14 @@
 
         public void GamesChanged(IEnumerable<string> gameIds)
         {
-            lock (gate)
-            {
-                // Null and empty ids are dropped; a call made only of such ids still schedules a
-                // flush, which then finds nothing and returns without emitting.
-                foreach (string id in gameIds.Where(i => !string.IsNullOrEmpty(i)))
-                {
-                    pending.Add(id);
-                }
-                Schedule();
-            }
+            // Null and empty ids are dropped; a call made only of such ids still schedules a
+            // flush, which then finds nothing and returns without emitting.
+            Schedule(gameIds.Where(i => !string.IsNullOrEmpty(i)), false);
         }
 
         public void Everything()
         {
-            lock (gate)
-            {
-                everything = true;
-                Schedule();
-            }
+            Schedule(Enumerable.Empty<string>(), true);
         }
 
         public void Flush()
@@ -106,13 +95,28 @@
             timer.Dispose();
         }
 
-        private void Schedule()
+        /// <summary>
+        /// The one place a change enters the batch: records the ids, marks a full refresh when
+        /// asked, and arms the timer on the first change since the last flush, all under the lock.
+        /// </summary>
+        private void Schedule(IEnumerable<string> ids, bool all)
         {
-            if (!scheduled)
+            lock (gate)
             {
-                scheduled = true;
-                // An infinite period makes the timer fire once; the next batch re-arms it.
-                timer.Change(delay, Timeout.InfiniteTimeSpan);
+                foreach (string id in ids)
+                {
+                    pending.Add(id);
+                }
+                if (all)
+                {
+                    everything = true;
+                }
+                if (!scheduled)
+                {
+                    scheduled = true;
+                    // An infinite period makes the timer fire once; the next batch re-arms it.
+                    timer.Change(delay, Timeout.InfiniteTimeSpan);
+                }
             }
         }
     }
